The avatar's body shape jumps. As soon as a measurement is available, the thin or fat weights go from the base shape to their full value in a single frame, and switching scaling off drops them back just as abruptly. On a mirror-style display this looks like a glitch.

Please add an inspector setting for how fast the shape may change. It should cover new measurements, enabling and disabling, with the debug blend value and panel following the movement. A different or departed user must still reset the avatar at once, and by default everything behaves as it does today.

The jump comes from how the weights are produced. UpdateBlendShape derives blendValueThin and blendValueFat from the ratio at index 1 and writes them straight onto every matching blend shape. Nothing remembers what the meshes showed a frame earlier, so the first frame with usable ratios shows the finished body.

The way back is equally abrupt. EnableChanged loops over all renderers and sets every weight to 0 when scaling is turned off, and Update calls ResetBlendShapeValue whenever IsEnabled is false or the copied ratios are empty. Easing only the way in would therefore leave half of the problem in place: a toggle button would fade the body in and then snap it out.

What is missing is a remembered position. The debug value already suggests a good form for it, because it folds both weights into one signed number, negated thin on one side and positive fat on the other. I keep the same kind of number in blendPosition and move it towards its target. The thin weight is then whatever lies below zero and the fat weight whatever lies above.

The alternative is to ease the two weights separately, each towards its own target. I decide against that because a user whose new measurement crosses from thin to fat would have both shapes partly active in the middle of the change, and blending two opposite deformations is not a body the artist made. With one signed position the avatar goes thin, base, fat, and only one side is ever active while easing.

I also consider a coroutine started whenever the target changes. Update already runs this decision every frame and copies the ratios afresh each time, so a per-frame step with Mathf.MoveTowards fits what is there. A coroutine would need cancelling on every user change, every toggle and every fresh measurement, which is more state for the same result.

The speed is a public field, BlendSpeed, in weight points per second, so it appears in the inspector next to BodyHeight. Zero, the default, means no easing, and I treat negative values the same way by testing for greater than zero. In that case UpdateBlendShape hands the computed thin and fat weights on unchanged rather than rebuilding them from the signed number. Should someone configure widths so oddly that both weights are nonzero, the result is still exactly what it is now.

Take a ratio that yields thin 0 and fat 60, the case the existing comment works through. Today the first frame writes 60 and the debug value reads 60. With BlendSpeed at 0 that stays so. With BlendSpeed at 50 and frames of 0.02 seconds, each frame may move one point, so the meshes show 1, then 2, and reach 60 after 60 frames, about 1.2 seconds. MoveTowards stops on the target, so there is no overshoot.

Now suppose the same user is measured again and the weights go from thin 66 to fat 60. Today that is one jump from one side to the other. With the same speed the position runs from -66 to 60, which is 126 points or about 2.5 seconds, and thin is back at 0 before fat begins to rise. The debug value follows the position, so it reports what is on the meshes and not where they are heading.

Not every return to the base shape should be gradual. When the followed player id changes, the old user's body must not linger on the new person, and when there is no player at all the avatar belongs to nobody. Those paths keep calling ResetBlendShapeValue, which zeroes the weights immediately and now also puts the position back to 0, so the next user eases in from the base shape. Only the branch for scaling being off or ratios being empty, and the all-zero ratio check, go through the new ReleaseBlendShape.

ReleaseBlendShape steps towards 0 while the position is nonzero and a speed is set, and otherwise falls through to the full reset. The measurement and the debug value are therefore dropped only once the body is back at its base shape, one frame after it arrives. The visible consequence is that the debug panel stays up during the fade-out, which seems right, since the shape it explains is still partly on screen. With no speed set, the method is simply the reset that runs today.

EnableChanged needs care. If it kept zeroing the weights at once, the fade-out would be lost, and if it called UpdateBlendShape on enabling, the position could advance twice in the same frame. So when a speed is set and Update is really running for this scaler, it leaves both directions to Update. I check HasBlendShape and isActiveAndEnabled for that, because Update returns early without blend shapes and does not run on an inactive object. In those cases the old immediate handling still applies, and a hidden avatar is not left holding a stale shape.

With the shape now written from two routes, I split the writing loop out of UpdateBlendShape into ApplyBlendWeights, and the zeroing loop out of ResetBlendShapeValue into ZeroBlendWeights. The zeroing loop in EnableChanged does the same job as the one in the reset, so it becomes a call. This is more than tidiness: every place that zeroes the meshes must also zero blendPosition, otherwise the next step would start from a position the meshes do not have. The immediate path in UpdateBlendShape records its position as well, so raising the speed while the scene runs continues from the shape on screen.

For the rest of the program the surface stays compatible. The scaler is handed to the size manager and passed through AvatarBodyScalerEvent as before, no existing public member changes its name or type, and scenes saved before the field exists should pick up the default of 0. Time.deltaTime means the easing pauses when the game's time scale is 0, which I accept, as a paused scene should probably hold still.

A test should pin down the default first: with BlendSpeed at 0, one call writes the full weight and one reset writes 0. Then, with a speed set, it should check that a step moves no further than speed times frame time, that the last step lands exactly on the target, that a move from thin to fat never shows both weights above 0, and that a change of player id clears the shape in one frame even in the middle of a fade. Toggling off and on again halfway is worth covering too, since the position should turn around where it is and not restart from either end.

@@ -64,6 +64,18 @@
         /// ones.
         /// </summary>
         public float BodyHeight = 50f;
+        /// <summary>
+        /// How fast the shape may change, in blend weight points per second. At 100, going from the
+        /// base shape to full thin or full fat takes one second. Zero or less applies every change
+        /// at once.
+        /// </summary>
+        public float BlendSpeed = 0f;
+
+        /// <summary>
+        /// Where the meshes are now on a signed scale: -100 is full thin, 0 the base shape and 100
+        /// full fat. Easing starts from here, so it must follow every write to the weights.
+        /// </summary>
+        float blendPosition = 0f;
 
         /// <summary>
         /// Holds one signed value for the debug display: the negated thin weight, or the positive
@@ -176,7 +188,7 @@
 
                 // The ratios are copied from the shared manager, so every scaler shows the same
                 // user's result and clearing a scaler's copy keeps the measurement. An empty list
-                // keeps the base shape.
+                // takes the avatar back to the base shape.
                 MinRatios = userSizeManager.CurrentBodyRatio.ToList();
                 if (IsEnabled && MinRatios.Count != 0)
                 {
@@ -184,7 +196,8 @@
                 }
                 else
                 {
-                    ResetBlendShapeValue();
+                    // Still the same user, so the shape may ease out instead of snapping back.
+                    ReleaseBlendShape();
                 }
             }
             else
@@ -198,29 +211,26 @@
         }
 
         /// <summary>
-        /// Disabling zeros every blend weight but keeps MinRatios, so enabling again can reapply
-        /// them at once.
+        /// Without easing, disabling zeros every blend weight but keeps MinRatios, so enabling
+        /// again can reapply them at once. With BlendSpeed set, Update eases the shape in or out.
         /// </summary>
         void EnableChanged()
         {
+            // Update moves the shape in both directions while easing. Stepping here as well would
+            // advance it twice in one frame. When Update is not running for this scaler, the
+            // change is handled right here instead.
+            if (BlendSpeed > 0f && HasBlendShape && isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (IsEnabled)
             {
                 UpdateBlendShape();
             }
             else
             {
-                Mesh meshTemp;
-                foreach (SkinnedMeshRenderer MeshRenderer in MeshRenderers)
-                {
-                    meshTemp = MeshRenderer.sharedMesh;
-                    if (meshTemp.blendShapeCount > 0)
-                    {
-                        for (int i = 0; i < meshTemp.blendShapeCount; i++)
-                        {
-                            MeshRenderer.SetBlendShapeWeight(i, 0);
-                        }
-                    }
-                }
+                ZeroBlendWeights();
             }
         }
 
@@ -340,7 +350,7 @@
             // to its base shape instead of being pushed to full thin.
             if (MinRatios.Count == 0 || MinRatios[0] == 0 && MinRatios[1] == 0 && MinRatios[2] == 0)
             {
-                ResetBlendShapeValue();
+                ReleaseBlendShape();
                 return;
             }
             float blendValueThin;
@@ -353,7 +363,51 @@
             blendValueFat = GetWidthRatio(MinRatios[1], OverallWidth.Normal, OverallWidth.Fat, BodyHeight) * 100;
             // At most one of the two weights is nonzero, so the sign records which side applied. A
             // ratio of exactly 0.6 gives 0.
-            BlendValue = new float[1] { (blendValueThin != 0) ? -blendValueThin : blendValueFat };
+            float blendTarget = (blendValueThin != 0) ? -blendValueThin : blendValueFat;
+            if (BlendSpeed > 0f)
+            {
+                StepBlendPosition(blendTarget);
+                return;
+            }
+
+            // The position is recorded here too, so raising BlendSpeed later continues from the
+            // shape on screen.
+            blendPosition = blendTarget;
+            BlendValue = new float[1] { blendPosition };
+            ApplyBlendWeights(blendValueThin, blendValueFat);
+        }
+
+        /// <summary>
+        /// Takes the current user's avatar back to its base shape, gradually when BlendSpeed is
+        /// set. The measurement and debug value are dropped only once the base shape is reached.
+        /// </summary>
+        void ReleaseBlendShape()
+        {
+            if (BlendSpeed > 0f && blendPosition != 0f)
+            {
+                StepBlendPosition(0f);
+                return;
+            }
+
+            ResetBlendShapeValue();
+        }
+
+        /// <summary>
+        /// Moves the shape towards the signed target by at most this frame's share of BlendSpeed.
+        /// A change from thin to fat passes through the base shape, so the two are never mixed.
+        /// </summary>
+        void StepBlendPosition(float target)
+        {
+            blendPosition = Mathf.MoveTowards(blendPosition, target, BlendSpeed * Time.deltaTime);
+            BlendValue = new float[1] { blendPosition };
+            ApplyBlendWeights(Mathf.Max(-blendPosition, 0f), Mathf.Max(blendPosition, 0f));
+        }
+
+        /// <summary>
+        /// Writes the two weights, each between 0 and 100, to the matching shapes of all meshes.
+        /// </summary>
+        void ApplyBlendWeights(float blendValueThin, float blendValueFat)
+        {
             string blendShapeName;
             foreach (SkinnedMeshRenderer MeshRenderer in MeshRenderers)
             {
@@ -383,6 +437,18 @@
         /// </summary>
         void ResetBlendShapeValue()
         {
+            ZeroBlendWeights();
+            bodyMeasurement = null;
+            MinRatios.Clear();
+            BlendValue = null;
+        }
+
+        /// <summary>
+        /// Puts every mesh back to its base shape at once, whatever BlendSpeed is, and moves the
+        /// easing position there with it.
+        /// </summary>
+        void ZeroBlendWeights()
+        {
             foreach (SkinnedMeshRenderer MeshRenderer in MeshRenderers)
             {
                 if (MeshRenderer.sharedMesh.blendShapeCount > 0)
@@ -393,9 +459,7 @@
                     }
                 }
             }
-            bodyMeasurement = null;
-            MinRatios.Clear();
-            BlendValue = null;
+            blendPosition = 0f;
         }
 
 
